The rule that device numbers 202, 211, 206 and 207 always get the plain picture is written out twice in the ProTrac adjustment picture generator, once for the level application and once for summation slave. The two lists have to be kept in step by hand, and a device added to only one of them would get mismatched pictures. The label overlay likewise spells out the same box twice, for the highlight and for the text. Each of these should be stated once. Every picture name, highlight and label position must stay exactly as it is today.

The level and summation slave cases each contain a nested switch on the device type number. Both list 202, 211, 206 and 207, both assign a file name without a suffix for those four, and both append `_standard` for everything else. The only real difference is the stem: `Pages\PgPRO_ADJ_Level` in one and `Pages\PgPRO_APP_SummSlave` in the other. What is duplicated is therefore a decision about the suffix, presented as a decision about the whole file name.

That matters because nothing ties the two lists together. The comment on the summation slave case says it uses the same four device numbers as the level case, which is a promise that only a careful reader can keep. If a fifth device needs the plain picture and only one list is extended, the other application asks for a suffixed file, which may show the wrong drawing or not exist at all.

The code already has a pattern for this. `_standard` holds the usual suffix, and `_fiber` is a narrower one derived from it before the application switch. A third suffix derived in the same spot fits naturally, so I add `_levelExt` next to them. The two cases then become single concatenations.

The four-number rule itself goes into a small private static method, `getLevelPicExt`, which takes the device type number and the standard suffix and returns either an empty string or the suffix it was given. I could write the switch inline before the application switch, but that puts a long block in a method that is already long. The method also gives the rule a place for a summary that names both applications. Nothing in it needs instance state, hence static.

I considered letting the summation slave case share the level case's branch by fall-through or a combined label. The stems differ, so the branch would have to test the application again, which only swaps one repetition for another. Folding the rule into `_standard` itself would be wrong: the density, mass flow and vapor compensation pictures append `_standard` directly, and they would lose their suffix for the four devices.

Take device number 206 and suppose the standard suffix is `_Fiber`. Today the level case matches 206 and gives `Pages\PgPRO_ADJ_Level.png`, and summation slave gives `Pages\PgPRO_APP_SummSlave.png`. With the new lines `_levelExt` is empty, so the two concatenations produce the same two names. For a number outside the list, say 300, with the same suffix, the present default branches give `Pages\PgPRO_ADJ_Level_Fiber.png` and `Pages\PgPRO_APP_SummSlave_Fiber.png`. The method hands `_Fiber` back unchanged, so those names come out identically too.

I keep a switch on the string inside the method instead of moving to a list lookup or chained comparisons. Matching stays exact and case by case as it is now, and a null device number still lands in the default branch and gets the standard suffix. The suffix is now worked out for every application, even those that ignore it, but that is one string switch with no side effects. The device number is already read for every application when `_standard` is computed, so that read adds no new dependency.

The label overlay has a smaller version of the same problem. The yellow highlight is filled from `x`, `pLabel.Top`, `width` and `height`, and a few lines later the same four values build `layoutRectangle` for the text. The comment there says the highlight box and the text share the same bounds, yet the code merely repeats them. Building the rectangle first and passing it to both calls makes that statement true by construction. For a label at x 10 and top 40 with width 58 and height 15, both the fill and the text use the rectangle (10, 40, 58, 15), before and after. The fill must still come before `DrawString`, otherwise the yellow would cover the text, so only the rectangle's construction moves up.

Outside this class nothing needs to follow. The program creates the generator by its name with the parameterless constructor, and neither that constructor nor any overridden member changes its signature. The new method is private, so it offers callers nothing new to depend on.

A test should pin the file name chosen for level and for summation slave with each of 202, 211, 206 and 207, and with one number outside the list that has a non-empty suffix. `pictureFilename` is set from the chosen name, so it is probably the easiest thing to observe, though how a test can reach it still has to be checked. It is also worth asserting that density keeps its suffix for one of the four devices, since that is what a careless merge of the rules would break. For the overlay, rendering with a selected label and comparing the bitmap would cover the highlight.

@@ -47,26 +47,15 @@
 			_standard								= tmpProTrac.GetStandardPicExtFromDevType(tmpDeviceTypeClass.DeviceTypeNo);
 			if (_standard == "_Fiber")
 				_fiber								= _standard;
+			// The level and summation slave pictures share their own rule: some devices always
+			// use the plain picture.
+			string _levelExt						= getLevelPicExt(tmpDeviceTypeClass.DeviceTypeNo, _standard);
 
             // Application values not listed keep the plain level picture set at the start.
             switch (instData.GetVariable("ApplicationTypeSel").ValueInt)
 			{
 				case (int)ProTracFunctions.Applications.level:
-                    // Device numbers 202, 211, 206 and 207 always use the plain level picture and
-                    // ignore the suffix.
-                    switch (tmpDeviceTypeClass.DeviceTypeNo)
-					{
-						case "202":
-						case "211":
-						case "206":
-						case "207":
-                        picName		= "Pages\\PgPRO_ADJ_Level.png";
-						break;
-					
-						default:
-						picName		= "Pages\\PgPRO_ADJ_Level" + _standard + ".png";
-						break;
-					}
+					picName = "Pages\\PgPRO_ADJ_Level" + _levelExt + ".png";
 					break;
 				
 				case (int)ProTracFunctions.Applications.density:
@@ -92,21 +81,7 @@
 					break;
 
 				case (int)ProTracFunctions.Applications.summationSlave:
-                // The same four device numbers as in the level case use the plain summation slave
-                // picture.
-                switch (tmpDeviceTypeClass.DeviceTypeNo)
-					{
-						case "202":
-						case "211":
-						case "206":
-						case "207":
-                        picName		= "Pages\\PgPRO_APP_SummSlave.png";
-						break;
-					
-						default:
-						picName		= "Pages\\PgPRO_APP_SummSlave" + _standard + ".png";
-						break;
-					}
+					picName = "Pages\\PgPRO_APP_SummSlave" + _levelExt + ".png";
 					break;
 
 				case (int)ProTracFunctions.Applications.vaporCompensation:
@@ -183,19 +158,41 @@
 						x		= 0;
 					}
 
+					// The highlight box and the text share these bounds. Drawing into a rectangle
+					// rather than at a point lets DrawString wrap the text within the width and
+					// clip it to the height.
+					Rectangle layoutRectangle = new Rectangle(x, pLabel.Top, width, height);
+
 					if (pLabel.ID == selectedItem && selectedItem != "")
-						g.FillRectangle(new SolidBrush(Color.Yellow), x, pLabel.Top, width, height);
-
-					// Drawing into a rectangle rather than at a point lets DrawString wrap the
-					// text within the width and clip it to the height. The highlight box and the
-					// text therefore share the same bounds.
-					Rectangle layoutRectangle = new Rectangle(x, pLabel.Top, width, height);
+						g.FillRectangle(new SolidBrush(Color.Yellow), layoutRectangle);
+
 					g.DrawString(pLabel.Text, drawFont, br, layoutRectangle);
 
 				}	// foreach (PictureLabelInfo pLabel in picInfos.Items)
 			}	// if (picInfoFound == 2)
 
 			return tempBitmap;	
+        }
+
+        /// <summary>
+        /// Get the file name suffix for the level and summation slave pictures
+        /// </summary>
+        /// <param name="deviceTypeNo">the device type number</param>
+        /// <param name="standardExt">the suffix used for most pictures</param>
+        /// <returns>an empty string for devices that always use the plain picture, otherwise the standard suffix</returns>
+        private static string getLevelPicExt(string deviceTypeNo, string standardExt)
+        {
+			switch (deviceTypeNo)
+			{
+				case "202":
+				case "211":
+				case "206":
+				case "207":
+					return "";
+
+				default:
+					return standardExt;
+			}
         }
 
         public override bool IsLanguageDependant
